The cat name check uses the typed text exactly as it is. A name of only spaces counts as non-empty and goes to the server instead of falling back to the default name. Stray spaces around a real name are sent for validation and end up in the confirmed name. Surrounding whitespace should be ignored by default, with a switch to keep the old exact-text behaviour.

When the decide button is pressed, ToWindowCheckInputUserCatName passes userCatName.value straight into CheckInputUserCatName. That method accepts an empty string locally by replacing it with defaultText. It also accepts a string equal to defaultText locally. Everything else goes to the "validate" call. Nothing removes whitespace first. A field holding three spaces has a Length above zero, so it skips the empty-name fallback and makes a server round trip. A name like "ミケ " differs from a default of "ミケ", so it skips the local shortcut as well. If the check succeeds, the confirm window is then given userCatName.value with its spaces still attached.

I want to normalise the text once, at the top of ToWindowCheckInputUserCatName, before the check runs. I also want to write the trimmed text back into the UIInput. That matters because the success branch reads userCatName.value again when it sets confirmWindow.UserCatName. If the field keeps the spaces, the confirm window shows a different string from the one that was validated. Trimming inside CheckInputUserCatName alone would not be enough. It already writes defaultText into the field for the empty case, but for a server-validated name the field would stay untrimmed. Doing it at the entry point keeps the checked name, the displayed name and the confirmed name the same.

I am making this a public bool, trimCatName, and setting it to true. The cat-gacha and main-camera flows both open this window and only set CatId, DefaultCatName and OnEnd. Leading or trailing spaces in a cat name are almost certainly accidental, so those flows should get the trim without any changes. A scene that really needs the exact text can turn the field off in the inspector, and then the old path runs unchanged. String.Trim removes all Unicode white space. That probably includes the full-width space a Japanese keyboard produces, which is the likely way stray spaces get in here. Spaces inside a name are left alone, because that is a naming decision the server should own. The existing code already calls .Length on the value without a null check, so I assume the same non-null value when calling Trim.

With the defaults in place, take a field of "   ". Today it becomes a "validate" request with name "   ", and any failure opens the error dialog. Afterwards it trims to "", the empty branch fills in defaultText, and the confirm window opens locally with no server call. Take a default of "ミケ" and input " ミケ ". Today that is a server request. Afterwards it equals the default and is accepted locally. An input of " タマ" is now sent as "タマ", and the confirm window shows "タマ".

A test should check three things. First, a whitespace-only input ends with userCatName.value equal to defaultText and never calls dbAccessor.loadStart. Second, padded text passes the trimmed string to the request and to confirmWindow.UserCatName. Third, with trimCatName set to false, "   " still reaches the server exactly as it does now. The isDialog handling and the OnNo path that re-shows this window are unaffected. When the window is shown again, the field simply holds the trimmed text.

@@ -15,6 +15,11 @@
 	public GameObject parentGameObject;
 
 	public System.Action<string> OnYesName;
+
+	// When true, leading and trailing whitespace is stripped from the typed name before it is
+	// checked, and the field is updated to match. A name made only of spaces then counts as
+	// empty and falls back to the default name. Set to false to check the text exactly as typed.
+	public bool trimCatName = true;
 
 	private bool isDialog = false;
 	private int catId;
@@ -45,7 +50,13 @@
 		// isDialog blocks a second check while a confirm window or error dialog is open. It is
 		// cleared when the confirm window's OnNo runs or when the error dialog is agreed to.
 		if(!isDialog){
-			CheckInputUserCatName( userCatName.value, (bool success, string message) => {
+			string inputCatName = userCatName.value;
+			if( trimCatName ){
+				// Write the trimmed name back so the confirm window shows exactly what was checked.
+				inputCatName = inputCatName.Trim();
+				userCatName.value = inputCatName;
+			}
+			CheckInputUserCatName( inputCatName, (bool success, string message) => {
 				if( success ){
 					GameObject window = Object.Instantiate( confirmPopupPrefab ) as GameObject;
 					UserCatNameInputConfirmWindow confirmWindow = window.GetComponent<UserCatNameInputConfirmWindow>();
